The random hero draw in the hero table is too limited. It can only pick from the whole table, but matchmaking and similar screens need to draw a hero of one particular class, or a hero other than ones already in use. It also builds a fresh time-seeded generator on every call, so calls made close together tend to return the same hero. While the guide is active it retries until it gets a non-guide hero, which never finishes if the table holds only guide heroes. Draws should be uniform, always finish, and offer these two restrictions.

Today GetRandomHero creates `new Random()` on every call and indexes refList with `rd.Next(refList.Count)`. When both IsOpenGuid flags are on, it keeps redrawing while the drawn heroId is 30001 or 30002. The method has no parameters, so any caller that wants a hero of some HeroType, or any hero except the one the player already has, has to call it in a loop and throw results away. That is the same retry pattern the guide check uses, and it carries the same risk of never ending.

The seeding is a real weakness on its own. A parameterless System.Random is seeded from the clock, so two draws in the same tick, such as filling several robot slots in one frame, get the same seed and return the same index. One generator shared by every draw on the list avoids this. I will keep it as a static readonly field next to refList. The table is a singleton and these draws run on the game thread, so I expect no thread-safety issue.

The better design is to build the set of eligible heroes first and then pick one index from it. Every draw then finishes after a single call to Next, and the result is still uniform over the eligible heroes. The rejection loop was uniform over the non-guide heroes too, because every redraw was independent. So for the plain draw, the odds for each hero stay the same.

I will put the filtering in one private helper. It takes an optional Predicate<RefHero>, collects the accepted heroes from refList, and then applies the guide rule. Predicate lives in System, which the file already imports, and ICollection<int> comes from System.Collections.Generic, which is also imported. I will pass the filters as anonymous delegates, the same style LoadSuccess already uses for its sort comparison.

For the guide rule, I keep the exact condition the method uses now: `MyIOPhotonListener.instance.IsOpenGuid && MgrLogin.Instance.UserInfo.IsOpenGuid == 1`. When the guide is on, heroes whose heroId is one of the guide ids are dropped. If dropping them would leave nothing, the pool keeps them. This is the one deliberate behaviour change for the plain draw: a table made only of 30001 and 30002 now returns one of those two instead of hanging the game. Returning a guide hero is better than freezing. Nothing else can break the loop, since the existing comment already says the table needs another hero or the loop never ends.

The two guide ids move into a private static readonly int array with a short comment, and a small IsGuideHero helper checks membership with Array.IndexOf. This keeps the ids in one place instead of scattered through a while condition, and it is still private, so nothing outside the class depends on it.

I also want the guide flags read only when there is something to filter. Today, an empty refList throws ArgumentOutOfRangeException from the first index expression before the flags are ever touched. So the helper checks `_pool.Count > 0` before reading MyIOPhotonListener.instance. Then the plain GetRandomHero on an empty table still fails the same way, with the same exception from the same kind of index, and doesn't reach the listener.

The plain GetRandomHero keeps its signature and its throwing behaviour on an empty table. It indexes the pool directly, so Random.Next(0) returns 0 and `_pool[0]` throws as before. I will keep the existing comment about Next(0) beside that index, because it is still true there.

The two new overloads are GetRandomHero(IO.Operations.HeroType) and GetRandomHero(ICollection<int>). They are different from the plain draw: "no hero of this type" or "every hero excluded" is a normal answer for a filtered draw, not a broken table. So they return null when the pool is empty and use a shared PickFrom helper. A null exclusion collection excludes nothing, which makes it safe to pass whatever the caller has. Overload resolution stays clean. Existing calls have no arguments and bind to the plain method. An enum can never be null, so a literal null argument can only bind to the collection overload.

Here is a worked example. Take refList = [30001 (quality 1), 10001 (quality 2), 20001 (quality 3)] with both guide flags on. Today, the first Next(3) might give 0. That is hero 30001, so the loop draws again until it lands on index 1 or 2, giving each of 10001 and 20001 a one-in-two chance over however many rounds it takes. With the new code, the pool is [30001, 10001, 20001], the guide filter reduces it to [10001, 20001], and one Next(2) picks either with the same one-in-two chance. Now take refList = [30001, 30002] with the flags on. Today the while loop never exits. With the new code the filtered list is empty, so the pool stays [30001, 30002] and one of them comes back.

Some edge cases to settle. If the type overload is asked for a HeroType that only guide heroes have, it returns a guide hero rather than null, by the same fallback rule. If the exclusion overload excludes every non-guide hero while the guide is on, it likewise falls back to the guide heroes that are still allowed. That is consistent: exclusions are hard limits, and the guide rule is a preference.

Nothing else in the class needs to change. GetRefHeroByHeroId, GetSortList and the loading code do not touch the draw. LoadSuccess sorts refList by quality, but the pool is built from the list each time and the pick is uniform, so the sort order does not affect the odds. The RefHero fields that other screens read, such as heroExchangeCost, InitHp, heroSkillId and heroDescribe, are untouched. The file header comment describes the draw, so I will rewrite its last sentence to mention the filtered draws and the fallback.

A test should pin down several things. The plain draw on an empty table still throws ArgumentOutOfRangeException. With the guide on and a mixed table, 30001 and 30002 are never returned. With the guide on and only those two heroes, a call returns instead of hanging. The type overload returns only heroes of that type and null for a type with no heroes. The exclusion overload never returns an excluded id, returns null when everything is excluded, and treats a null collection as "exclude nothing". Finally, many draws in quick succession should not all return the same hero on a table with several heroes.

@@ -3,7 +3,9 @@
  * heroQuality once loading succeeds. AddKey opens a record keyed by the row id, and AddValue fills
  * it column by column, parsing HeroType into an enum and leaving null numeric cells at 0. Callers
  * then look heroes up by heroId, get the table reordered with owned heroes first, or draw a random
- * hero. The random draw skips heroes 30001 and 30002 while both IsOpenGuid flags are on.
+ * hero, optionally of one HeroType or leaving out given heroIds. Random draws pick uniformly from
+ * the matching heroes and skip heroes 30001 and 30002 while both IsOpenGuid flags are on, unless
+ * no other hero matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     }
 
     public List<RefHero> refList = new List<RefHero>();
+
+    // Heroes kept out of random draws while the guide is running.
+    private static readonly int[] guideHeroIds = new int[] { 30001, 30002 };
+
+    // One generator for all draws, so calls made within the same tick do not share a seed.
+    private static readonly Random random = new Random();
 
     private RefHero tempRef;
     protected override void AddKey(int _id)
@@ -158,23 +166,87 @@
         return _sortList;
     }
 
+    /// <summary>
+    /// Draws a hero uniformly from refList. An empty refList throws ArgumentOutOfRangeException.
+    /// </summary>
     public RefHero GetRandomHero() {
-        Random rd = new Random();
+        List<RefHero> _pool = GetDrawPool(null);
         // Random.Next(0) returns 0, so an empty refList makes this index throw
         // ArgumentOutOfRangeException.
-        RefHero _hero = refList[rd.Next(refList.Count)];
-        if (MyIOPhotonListener.instance.IsOpenGuid && MgrLogin.Instance.UserInfo.IsOpenGuid == 1)
-        {
-            int _heroId = _hero.heroId;
-            // Redraws until another hero comes up, so the table needs at least one hero besides
-            // these two, or this loops forever.
-            while (_heroId == 30001 || _heroId == 30002)
-            {
-                _hero = refList[rd.Next(refList.Count)];
-                _heroId = _hero.heroId;
-            }
-        }
-        return _hero;
+        return _pool[random.Next(_pool.Count)];
+    }
+
+    /// <summary>
+    /// Draws a hero uniformly from the heroes whose heroType is _heroType. Returns null when the
+    /// table has no hero of that type.
+    /// </summary>
+    public RefHero GetRandomHero(IO.Operations.HeroType _heroType)
+    {
+        List<RefHero> _pool = GetDrawPool(delegate (RefHero _hero)
+        {
+            return _hero.heroType == _heroType;
+        });
+        return PickFrom(_pool);
+    }
+
+    /// <summary>
+    /// Draws a hero uniformly from the heroes whose heroId is not in _excludeHeroIds. A null
+    /// collection excludes nothing. Returns null when every hero is excluded.
+    /// </summary>
+    public RefHero GetRandomHero(ICollection<int> _excludeHeroIds)
+    {
+        List<RefHero> _pool = GetDrawPool(delegate (RefHero _hero)
+        {
+            return _excludeHeroIds == null || !_excludeHeroIds.Contains(_hero.heroId);
+        });
+        return PickFrom(_pool);
+    }
+
+    /// <summary>
+    /// Collects the heroes accepted by _accept (all heroes when it is null). While both IsOpenGuid
+    /// flags are on, guide heroes are dropped from the result unless nothing else is left, so a
+    /// draw never has to retry.
+    /// </summary>
+    private List<RefHero> GetDrawPool(Predicate<RefHero> _accept)
+    {
+        List<RefHero> _pool = new List<RefHero>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (_accept == null || _accept(refList[i]))
+            {
+                _pool.Add(refList[i]);
+            }
+        }
+        if (_pool.Count > 0 && MyIOPhotonListener.instance.IsOpenGuid && MgrLogin.Instance.UserInfo.IsOpenGuid == 1)
+        {
+            List<RefHero> _withoutGuide = new List<RefHero>();
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                if (!IsGuideHero(_pool[i].heroId))
+                {
+                    _withoutGuide.Add(_pool[i]);
+                }
+            }
+            if (_withoutGuide.Count > 0)
+            {
+                _pool = _withoutGuide;
+            }
+        }
+        return _pool;
+    }
+
+    private static bool IsGuideHero(int _heroId)
+    {
+        return Array.IndexOf(guideHeroIds, _heroId) >= 0;
+    }
+
+    private static RefHero PickFrom(List<RefHero> _pool)
+    {
+        if (_pool.Count == 0)
+        {
+            return null;
+        }
+        return _pool[random.Next(_pool.Count)];
     }
 }
 
